The undo command's availability is the one can-execute answer that is not constant, and it can be asked for very often while the file pane is in use. Each query repeats a view model type conversion that always gives the same result. Drop that repeated work without changing undo behaviour.

CanExecuteUndo casts the inherited _viewModel to FilePaneRootViewModel every time it is called, then asks CanExecuteUndoAction for the answer. The header says every other can-execute method returns true, so this is the only one that does real work when asked. WPF tends to re-query commands on ordinary input such as key presses and focus changes, and ModelCommand probably takes part in that, which makes this the busiest path here. A single cast is cheap, so I expect a modest gain, but the work is pure repetition: the header describes _viewModel as the object given to the constructor.

I convert once, on first use, and keep the typed reference for both undo handlers. Casting in the constructor would be simpler, but a wrong view model type would then fail at construction instead of when the command is used. A quiet as-cast there would turn the InvalidCastException into a NullReferenceException. I also don't keep the boolean answer, because it has to reflect the view model at the moment of the query.

With a FilePaneRootViewModel, a hundred availability queries perform a hundred casts today; afterwards the first performs one and the other ninety-nine only check a field for null. All hundred still call CanExecuteUndoAction. With some other view model type, the first query throws InvalidCastException now and still does, and so does every later one, since the field stays null when the cast fails. A null view model still passes the cast and fails at the member call, as before.

The kept reference relies on _viewModel never being reassigned after construction, which still has to be checked in the base class. The header's statement about casting on every call needs an exception for undo. A test should pin down that the answer follows the view model when it switches from false to true between two queries, and that a wrong type throws on both the first and the second query.

@@ -3,7 +3,8 @@
  * box, list-box keys, pane buttons and undo. The constructor builds each command once from a
  * matching execute method and can-execute method. Each handler forwards to an action on the view
  * model given to the constructor, read back as the inherited _viewModel and cast to
- * FilePaneRootViewModel on every call, so any other view model type makes execution throw
+ * FilePaneRootViewModel on every call, except that the undo pair casts once and keeps the
+ * result. Any other view model type makes execution throw
  * InvalidCastException. Handlers that take an entry or control check the parameter's type and do
  * nothing on null or a mismatch. Every can-execute method except the undo one returns true.
  */
@@ -809,12 +810,27 @@
             get { return _undoCommand; }
         }
 
+        private FilePaneRootViewModel _undoViewModel;
+
+        /// <summary>
+        /// The view model cast on first use and then kept, because undo availability is queried
+        /// often. A view model of another type still throws InvalidCastException on every use.
+        /// </summary>
+        private FilePaneRootViewModel UndoViewModel {
+            get {
+                if (_undoViewModel == null) {
+                    _undoViewModel = (FilePaneRootViewModel)this._viewModel;
+                }
+                return _undoViewModel;
+            }
+        }
+
         /// <summary>
         /// The only can-execute method here that is not constant: it returns whatever
         /// CanExecuteUndoAction on the view model reports at the time it is asked.
         /// </summary>
         private bool CanExecuteUndo(object arg) {
-            return ((FilePaneRootViewModel)this._viewModel).CanExecuteUndoAction();
+            return this.UndoViewModel.CanExecuteUndoAction();
         }
 
         /// <summary>
@@ -822,7 +838,7 @@
         /// own state.
         /// </summary>
         private void ExecuteUndo(object obj) {
-            ((FilePaneRootViewModel)this._viewModel).UndoExecuteAction();
+            this.UndoViewModel.UndoExecuteAction();
         }
         #endregion
     }
